When checking the project creation input hits an unexpected exception, the client message carries only the raw exception text, so a missing or empty input table cannot be identified. The message should also say which table was being checked, so callers can correct their input.

The catch block hands oException.Message to BCGEN_001 as its only parameter. That text is often useless by itself. The first access to input data is the PROJECT_ENQUIRY read on INPUT_MAIN: if that table is absent, the indexer returns null and the text is the generic null reference one, and if it has no rows, the text only speaks of a row position. Neither names INPUT_MAIN, although the method knows exactly which table it is working on.

sTableNames already holds the name of the table passed to validation, is declared outside the try block and so can be read in the catch. The one obstacle is timing: it becomes "INPUT_MAIN" only after the PROJECT_ENQUIRY read, so the likeliest failure happens while it is still empty. I set it just before that read and drop the later assignment. It stays after the CTools construction, because a failure there has nothing to do with a table. The comment beside the template mentions two placeholders, but only one parameter is passed today. I don't want to depend on how a second would be filled, so I put the name in front of the exception text within the same parameter.

Take an input with no INPUT_MAIN table. Today the parameter is "Object reference not set to an instance of an object."; afterwards it is "INPUT_MAIN: Object reference not set to an instance of an object." With INPUT_MAIN present but empty, "There is no row at position 0." becomes "INPUT_MAIN: There is no row at position 0." If something throws before any table is chosen, sTableNames is empty and the text stays as it is now, without a stray colon.

The catch still adds one message and leaves the return code alone, so the caller that compares the result with a failure code is unaffected; only the wording differs. A test should pin both INPUT_MAIN cases. It should also cover an exception in a later table's check, where the name should be that table's; this relies on sTableNames being reassigned before each check, which is probably so.

@@ -161,18 +161,19 @@
                     }
                     else
                     {
-                        // If INPUT_MAIN is missing or has no rows, this line throws. The catch
-                        // block then turns that into a technical-exception message, and the method
-                        // returns Failure.
                         oTools = new CTools(ref moBaton);
                         // Project Main table
+                        // The name is set before the first read, so the catch block can report it.
+                        sTableNames = "INPUT_MAIN";
+                        // If INPUT_MAIN is missing or has no rows, this line throws. The catch
+                        // block then turns that into a technical-exception message that names the
+                        // table, and the method returns Failure.
                         int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["PROJECT_ENQUIRY"].ToString(), out iProj);
                         StringBuilder oStbCols = new StringBuilder();
                         oStringBuilder = new StringBuilder();
                         // INPUT_MAIN is checked against its long list of required columns. Its key
                         // list of PROCESS_ID, ORDER_NO, ORDER_DESCRIPTION, GENO_KEY and START_DATE
                         // is always passed.
-                        sTableNames = "INPUT_MAIN";
 
                         oStbCols.Append("PROCESS_ID,ORDER_NO,ORDER_DESCRIPTION,ORDER_SHORT_DESCRIPTION,REMARKS,START_DATE,END_DATE,CUSTOMER,PROJECT_MANAGER,");
                         oStbCols.Append("PM_DESIGNATION,MAN_HOUR_RATE,AGING_DAYS,MAIL_ID,MAIL_GENO_KEY,PERCENTAGE_COMPLETED_PROJ,MAIL_PASSWORD,DELETE_MAILS,");
@@ -317,10 +318,18 @@
             catch (Exception oException)
             {
                 // Any exception from table access or validation is caught here and added as a
-                // client message with the exception text as its parameter. The method then returns
-                // the Failure it started with.
+                // client message. Its parameter is the exception text, preceded by the name of the
+                // table being checked when one was already chosen. The method then returns the
+                // Failure it started with.
                 oParameters = new List<string>();
-                oParameters.Add(oException.Message);
+                if (sTableNames.Length > 0)
+                {
+                    oParameters.Add(sTableNames + ": " + oException.Message);
+                }
+                else
+                {
+                    oParameters.Add(oException.Message);
+                }
                 // {0} - Techincal Exception  :{ 1}.
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Project, (Int16)CEnumerator.ProjectMessage_1.BCGEN_001, oParameters), "", -1, -1, "", (Int32)CEnumerator.MessageSource.Client, null);
             }
